In a G980 call, D written without T has no effect on the active offset. The corrector number is read and recorded, but the offset itself is only set when T is also written, and nobody is told that D was ignored. A programmer who wants another corrector on the tool already in use must repeat its number.

D alone should apply to the active tool. If no tool number can be determined, the user should get a warning that T is missing. Calls that write T, and calls that write neither key, must behave as they do now.

The two tool values take two routes through this macro. At the end of reading, `TableHolder.WriteParameter` receives `TNumber` and `CorrectorNumber` in every case, even when neither key is written. In the output step, `SetOffset` receives the same two fields, but only behind a presence test on key 1480, the tool key. A corrector written alone therefore reaches the table and never reaches the offset.

That is an awkward half-result. The recorded values say that a corrector is selected, while the call issues no offset to match them. D is also declared as an optional parameter in its own right, so nothing tells the programmer that it depends on T. The omission is silent as well: the branch is skipped and the macro carries on with its move.

The data needed to do better is already in the fields. The comment on the table write says that it gets the final numbers even when neither key was in the call, so `TNumber` should hold a usable value without T. It probably comes from the active tool, since the reading step obtains the active-tool value first for that purpose. I still have to check what that load yields when no tool is active; I expect 0 or something negative.

The shortest fix is to widen the condition in front of `SetOffset` to accept either key. I don't want only that, because with no active tool it would issue an offset for tool 0, which is worse than doing nothing. The decision needs the loaded number as well as key presence, and the failing case needs a warning. Warnings belong to the reading step, which finishes before any output starts, so the decision belongs there too.

So I make the decision at the end of reading, in a small method called `ResolvingOffsetRequest`, and keep the result in a boolean field, `IsOffsetRequested`. The output step then only consults that field, in keeping with the way it works from values prepared beforehand. The method has to run after the loads, because it judges `TNumber`. I place it after the table write so that what is recorded, and when, does not move.

The rule has three cases. A tool key always requests the offset, whatever number it carries; I do not apply the positive-number test there, because an explicit T0 passes through today and should keep doing so. With neither key there is no request and no message. With the corrector key alone, the request holds when `TNumber` is greater than zero, and otherwise the user gets a warning whose argument is the tool key. The warning uses text 13587, which I take to be the message for a missing companion key; its wording should be confirmed against this use.

Take a call with D5 and no T while tool 12 is active, assuming the load supplies 12. Under the present lines the table receives 12 and 5, the test on key 1480 fails, and `SetOffset` is never called. Under the new lines the table still receives 12 and 5, `IsOffsetRequested` becomes true, and `SetOffset` is called with 12 and 5. If `TNumber` is 0 instead, the present lines record 0 and 5 and say nothing. The new ones record the same pair, report the missing T and leave the offset alone. With T3 D5, both versions record 3 and 5 and set the offset with those numbers.

D0 alone deserves a thought. I pass it on like any other corrector number, because the programmer wrote it explicitly and zero may well be a meaningful selection. Only the tool number decides whether the request can be met. One assumption needs checking: D is the only parameter with a default text, "0", and I rely on the presence query reporting only what is written in the call. If it counted the default as present, a plain positioning call would begin to issue an offset, so this is the first thing to confirm.

Several comments would become false and need to change with the behaviour: the note on `TNumber`, the summary of the reading step, which says that its warnings only inspect presence, and the two remarks tying `SetOffset` to the tool key. The parameter overview should also say that D may stand alone. The class name, its parameters and their types stay as they are, which matters because the PTO language decoder is registered by this type and casts to it.

Tests should pin down the four combinations of T and D with an active tool, checking both the table write and whether `SetOffset` is called, and with which numbers. A fifth case takes D alone with a tool number of 0 and expects one warning naming the tool key and no offset. An explicit T0 should still reach `SetOffset`. The case with neither key matters most as a guard, because it covers the default-text assumption.

@@ -20,9 +20,10 @@
 {
     // Declares the macro's ten parameters in LineOrder 1 to 10. All of them are optional. By their
     // ParameterName, X, Y and Z hold production positions, U, V and W hold setting positions, and
-    // T, D, M and S hold tool, corrector, M code and spindle speed. Only D carries a DefaultText
-    // ("0"). The six positions are typed double with length units and the rest int, which matches
-    // the field types below.
+    // T, D, M and S hold tool, corrector, M code and spindle speed. D may be given without T, in
+    // which case it applies to the active tool. Only D carries a DefaultText ("0"). The six
+    // positions are typed double with length units and the rest int, which matches the field types
+    // below.
     [Function(HelpIdent = "G980", Name = "ISOAnalyzerDoubleApproachPositionName")]
     [MacroParameters(LineOrder = 1, KeyName = "X", ParameterName = "XPositionInProduction", IsOptional = true, Name = "ISOAnalyzerrDoubleApproachPositionPositionXProductionName", UnitType = EnumUnitType.Length, ParameterType = typeof(double), Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G980_X_ALL.png", Description = "ISOAnalyzerDoubleApproachPositionPositionXProductionDescription")]
     [MacroParameters(LineOrder = 2, KeyName = "U", ParameterName = "XPositionInSetting", IsOptional = true, Name = "ISOAnalyzerrDoubleApproachPositionPositionXSettingName", UnitType = EnumUnitType.Length, ParameterType = typeof(double), Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G980_U_ALL.png", Description = "ISOAnalyzerDoubleApproachPositionPositionXSettingDescription")]
@@ -48,11 +49,14 @@
         private double ZApproachInProduction;
         private double ZApproachInSetting;
         // Tool number written to TableHolder during reading. It is passed to SetOffset only when
-        // the tool key itself is present.
+        // IsOffsetRequested is set.
         private int TNumber;
         // Loaded after TNumber. The source of its extra argument depends on whether the tool key
         // was given.
         private int CorrectorNumber;
+        // Set at the end of reading. True for an explicit tool key, and for a corrector key alone
+        // when the tool-number load has given a tool to apply it to.
+        private bool IsOffsetRequested;
         // M code that is split into SpindlePlc and a table position when a spindle speed is also
         // given. Otherwise it is handed on whole.
         private int MCodePlc;
@@ -96,9 +100,10 @@
         #region Interpreting current parameters values
 
         // Fills every field and reports warnings in an order that matters. The instance type and
-        // the active-tool value come first. The Configure calls and the warnings only inspect
-        // presence. Production coordinates are loaded before their setting partners, and the tool
-        // number before the corrector. Both tool values reach TableHolder at the end.
+        // the active-tool value come first. The Configure calls and the warnings that precede the
+        // loads only inspect presence. Production coordinates are loaded before their setting
+        // partners, and the tool number before the corrector. Both tool values then reach
+        // TableHolder, and the last step decides whether the call also asks for an offset.
         private void ReadingCurrentParameterValues()
         {
             // Evaluates over this call's axis context with one int, one double and two flag
@@ -334,22 +339,52 @@
             // Runs after both loads, so TableHolder gets the final tool and corrector numbers even
             // when neither key was written in the call.
             ServiceLocator.TableHolder.WriteParameter(this, this.TNumber, this.CorrectorNumber);
+            // Comes last because a corrector without a tool key is judged by the loaded TNumber.
+            this.ResolvingOffsetRequest();
         }
 
+        // Decides whether the output step calls SetOffset. A corrector key alone is accepted for
+        // the active tool, and is reported when there is no tool number to apply it to.
+        private void ResolvingOffsetRequest()
+        {
+            // An explicit tool key always asks for the offset, whatever number it carries.
+            if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(1480)))
+            {
+                this.IsOffsetRequested = true;
+                return;
+            }
+
+            // With neither key the call leaves the current offset alone.
+            if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9000)) == false)
+            {
+                this.IsOffsetRequested = false;
+                return;
+            }
+
+            this.IsOffsetRequested = this.TNumber > 0;
+            // The corrector cannot be applied without a tool, so the missing tool key is named.
+            if (this.IsOffsetRequested == false)
+            {
+                List<object> ParameterList = new List<object>();
+                ParameterList.Add(InterpreterRuntime.StringTable.ReadString(1480));
+                InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13587), ParameterList);
+            }
+        }
+
         #endregion
 
         #region Interpreteting final values
 
         // Emits the call's effects from the fields. PreStepHandler runs first, then an offset when
-        // a tool key is present, then at most one move chosen by which production keys are
+        // the reading step asked for one, then at most one move chosen by which production keys are
         // present. The M-code and spindle handling follows, and StepCompleter runs last.
         private void InterpretingCurrentParameterValues()
         {
             InterpreterRuntime.PreStepHandler.Handle(this);
 
-            // SetOffset runs only for an explicit tool key, while the TableHolder write during
-            // reading happens in every case.
-            if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(1480)))
+            // SetOffset runs for an explicit tool key or for a corrector key on the active tool,
+            // while the TableHolder write during reading happens in every case.
+            if (this.IsOffsetRequested)
             { ServiceLocator.StaticHolder094.SetOffset(this, this.TNumber, this.CorrectorNumber); }
 
             // The seven blocks cover every non-empty combination of the three
